The 雅安 supervision profile carries a scan interface address, but the scan feature is fixed to off, so a deployment that wants scanning cannot have it without altering the source. Let the host program turn it on for this profile, lastingly across reads, with off staying the default.

Each read of Entity地区系统设置 builds a new SettingClassInfo, and Is显示扫码功能 is assigned the literal false every time, even though Str扫码通信接口地址 is filled in a few lines above. A caller can set the flag on the object it receives, but that lasts only for that object. If it sets Is显示扫码功能 to true and reads the profile again, the second object says false. The choice has nowhere to live between reads.

I want the choice held by the profile instance, so I give the class a settable boolean, Is启用扫码功能, and assign Is显示扫码功能 from it. Simply changing the literal to true would switch scanning on for everyone. A constructor taking the flag would also work, but it would remove the implicit parameterless constructor unless I wrote that one out too, and profiles like this are probably created without arguments. A property leaves construction alone. It sits on the concrete class, not on ISettingClass, so code that holds only the interface has to set it before handing the instance over, or cast. Widening the interface would reach every other implementation, which is too much for this need.

An unset bool is false, so new SettingClass_雅安_国土_JL().Entity地区系统设置.Is显示扫码功能 gives false today and still does. With Is启用扫码功能 set to true on the instance, two successive reads both give true. A SettingClassInfo obtained before the switch changes keeps its old value, because the flag is copied when the object is built. The address stays assigned in both states, and whether its value suits a given deployment still has to be checked before scanning is turned on.

Two comments need to follow: the header, which says the values come only from literals and enum member names, and the note beside the address, which says the flag is false. A test should pin the false default, true on repeated reads once enabled, a return to false when the switch is cleared, and an unchanged address throughout.

@@ -1,8 +1,8 @@
 /*
  * Provides this region's land-industry supervision profile through Entity地区系统设置. Each read
- * constructs a new SettingClassInfo from literals and enum member names and returns it. Anything
- * not assigned, such as the tender signature content and the bid size limit, keeps its
- * SettingClassInfo default.
+ * constructs a new SettingClassInfo from literals, enum member names and the Is启用扫码功能
+ * switch, and returns it. Anything not assigned, such as the tender signature content and the
+ * bid size limit, keeps its SettingClassInfo default.
  */
 using System;
 
@@ -10,6 +10,12 @@
 {
     public class SettingClass_雅安_国土_JL : ISettingClass
     {
+        /// <summary>
+        ///是否启用扫码功能，默认不启用
+        ///设置后对之后每次读取的地区系统设置生效，已取得的设置对象不受影响
+        /// </summary>
+        public bool Is启用扫码功能 { get; set; }
+
         /// <summary>
         ///地区及行业设置
         /// </summary>
@@ -38,13 +44,13 @@
 
                 m_Entity地区系统设置.StrLicWebService验证地址 = "http://lic.vendor.example/BidLicenseWebservice.asmx";
                 m_Entity地区系统设置.StrLicWebService添加证书信息 = "http://caws.vendor.example/SZZSWebService.asmx";
-                // The scan interface address is set here, while Is显示扫码功能 below is false. Whether
-                // the address is used with the feature off is up to the code that reads these two
-                // settings.
+                // The scan interface address is always set here, while Is显示扫码功能 below follows
+                // Is启用扫码功能 and is false by default. Whether the address is used with the
+                // feature off is up to the code that reads these two settings.
                 m_Entity地区系统设置.Str扫码通信接口地址 = "http://jdtest.vendor.example:8081/smfw/";
                 m_Entity地区系统设置.Str服务CA所属地区 = "雅安";
                 m_Entity地区系统设置.Int证书平台Id = 49;
-                m_Entity地区系统设置.Is显示扫码功能 = false;
+                m_Entity地区系统设置.Is显示扫码功能 = Is启用扫码功能;
                 m_Entity地区系统设置.Is是否启用智能客服 = true;
                 m_Entity地区系统设置.Str招标编制系统名称 = "雅安市监理工程招标文件编制系统";
                 m_Entity地区系统设置.Str招标编制系统版本号 = "1.0.0.1";
